Pressing OK in the image properties dialog rewrites all four paddings as whole pixels, even when the user only changed the alignment or the picture. A padding such as "2em" is read as 0 and ends up as "0px", and an image without any padding gains four explicit zero ones. That silently damages page layout.

A side whose distance the user has not changed should keep exactly what the element had, including nothing at all. Changed sides are still written in whole pixels. While the sides are locked together, changing the distance must still set all four.

FillControlsToItem assigns paddingLeft, paddingTop, paddingRight and paddingBottom unconditionally, each formatted as "{0}px" from the spin edit cast to int. The spin edits can only hold a number, so whatever the element had before is reduced to that number on the way in and replaced on the way out. Nothing at the point of writing knows whether the user touched a distance.

The loss comes from extractValue. It strips "px", trims, and tries to parse the rest as a double, returning 0 when parsing fails. For "2em" the remaining text still contains letters, so the result is 0. If the user opens the dialog, changes only the alignment and presses OK, the present lines write "0px" over "2em". For "12.6px" the result is 13, so the same sequence writes "13px". An element with no padding probably also loads as 0 and leaves with an inline "0px" on each side, which can override a stylesheet rule that applied before. With the new lines, all three elements keep their paddings as they were, because no spin edit has changed and no assignment runs.

One alternative is to teach extractValue more units. Points or inches could be converted, but "em" and percentages depend on the surrounding layout, and converting them would still replace the author's text with pixels. It would also do nothing for an element that has no padding at all. Skipping the write for untouched sides covers every unit, so extractValue keeps its behaviour and only its comment needs to mention what happens to such a value afterwards.

I also consider comparing each spin edit with the number it loaded. That has an awkward hole: "2em" is displayed as 0, so a user who really wants zero could never get it, because 0 equals the loaded value. Recording that a change happened is better. Going from 0 to 1 and back to 0 marks the side as changed, and OK then writes "0px". Retyping 0 over 0 without an intermediate value probably raises no change event and so leaves "2em" in place, which I accept as the price of not guessing.

The recording therefore hangs on EditValueChanged of all four spin edits, through one shared handler that stores the sender. I subscribe in the load path, where imageControl.ButtonPressed is already subscribed, and I clear the record there as well. The handler respects _ignoreDistanceChange, so values assigned while loading do not count as user changes. A plain List with a Contains check is enough for four controls, and it only needs the generic collections import.

The lock needs its own rule. While it is checked, the top value is pushed to the other three, and a pushed value that differs raises the event on its own spin edit. A side that already displays the same number raises nothing, however. Suppose top is "2em", shown as 0, and left is "5px". Checking the lock pushes 0 to left, which marks left but not top. Judging each side alone would write "0px" on the left and keep "2em" on top, although the user asked for equal sides. So while the lock is checked, one recorded change is enough to write all four, and with no recorded change none is written.

The caller creates the form and assigns Element from a cast, and neither step changes. The image source and the alignment are separate from this and are still copied on OK. The header comment says that only the top spin edit has a change handler and that OK copies everything back; both statements become false, so I correct them.

Tests should pin down that OK without touching a distance leaves "2em", "12.6px" and a missing padding alone. With the lock off, changing left to 4 should write "4px" on the left only. With the lock on, changing top to 5 should write "5px" on all four sides. Two more cases deserve coverage: 0 to 1 and back to 0 on a "2em" side gives "0px", and checking the lock over "2em" on top and "5px" on the left gives "0px" everywhere.

@@ -1,12 +1,14 @@
 /*
  * Edits an HTML image element supplied through Element in place. On load, the form fills the
  * alignment list, copies the element's align value, four paddings and source into the controls,
- * then refreshes which controls are enabled. OK copies them back. Element must be set before the
- * form loads, because FillItemToControls reads it without a null check. Only the top spin edit has
- * a change handler: while the lock box is checked it pushes its value to the other three, and
- * _ignoreDistanceChange suppresses that while values are being loaded.
+ * then refreshes which controls are enabled. OK copies them back, except that a padding whose
+ * distance was not changed keeps its original text. Element must be set before the form loads,
+ * because FillItemToControls reads it without a null check. While the lock box is checked, the top
+ * spin edit pushes its value to the other three. All four spin edits record that they were changed.
+ * _ignoreDistanceChange suppresses both while values are being loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -111,6 +113,14 @@
 
 
 
+			// From here on, every change of a distance comes from the user, directly or through
+			// the lock, and is recorded so that OK writes only what was changed.
+			_editedDistances.Clear();
+			distanceLeftSpinEdit.EditValueChanged += new EventHandler(distanceSpinEdit_EditValueChanged);
+			distanceTopSpinEdit.EditValueChanged += new EventHandler(distanceSpinEdit_EditValueChanged);
+			distanceRightSpinEdit.EditValueChanged += new EventHandler(distanceSpinEdit_EditValueChanged);
+			distanceBottomSpinEdit.EditValueChanged += new EventHandler(distanceSpinEdit_EditValueChanged);
+
 			// Picking an image only changes the image control, so this handler re-runs DoUpdateUI
 			// to re-evaluate the OK button.
 			imageControl.ButtonPressed += new EventHandler(imageControl_ButtonPressed);
@@ -132,7 +142,8 @@
 				return 0;
 
 			// Strips "px", so " 12PX" becomes "12" and returns 12. Fractional pixels are rounded,
-			// and a value such as "2em" that still contains letters counts as 0.
+			// and a value such as "2em" that still contains letters counts as 0. The element
+			// keeps its original text unless the distance is changed.
 			string dString = o.ToString().ToLowerInvariant().Replace("px", string.Empty).Trim();
 			double d;
 			return double.TryParse(dString, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? Convert.ToInt32(d) : 0;
@@ -149,10 +160,12 @@
 				if (p != null) Element.align = p.Value as string;
 			}
 
-			((mshtml.IHTMLElement)Element).style.paddingLeft = string.Format("{0}px", (int) distanceLeftSpinEdit.Value);
-			((mshtml.IHTMLElement)Element).style.paddingTop = string.Format("{0}px", (int) distanceTopSpinEdit.Value);
-			((mshtml.IHTMLElement)Element).style.paddingRight = string.Format("{0}px", (int) distanceRightSpinEdit.Value);
-			((mshtml.IHTMLElement)Element).style.paddingBottom = string.Format("{0}px", (int) distanceBottomSpinEdit.Value);
+			// Unchanged sides are skipped, so other units, fractions and missing paddings survive.
+			var style = ((mshtml.IHTMLElement)Element).style;
+			if (isDistanceEdited(distanceLeftSpinEdit)) style.paddingLeft = string.Format("{0}px", (int) distanceLeftSpinEdit.Value);
+			if (isDistanceEdited(distanceTopSpinEdit)) style.paddingTop = string.Format("{0}px", (int) distanceTopSpinEdit.Value);
+			if (isDistanceEdited(distanceRightSpinEdit)) style.paddingRight = string.Format("{0}px", (int) distanceRightSpinEdit.Value);
+			if (isDistanceEdited(distanceBottomSpinEdit)) style.paddingBottom = string.Format("{0}px", (int) distanceBottomSpinEdit.Value);
 
 			{
 				string src = imageControl.ImageObjectID;
@@ -206,6 +219,25 @@
 		/// </summary>
 		private bool _ignoreDistanceChange;
 
+		/// <summary>
+		/// The spin edits whose value has changed since the element was loaded.
+		/// </summary>
+		private readonly List<object> _editedDistances = new List<object>();
+
+		private void distanceSpinEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			if (!_ignoreDistanceChange && !_editedDistances.Contains(sender))
+			{
+				_editedDistances.Add(sender);
+			}
+		}
+
+		private bool isDistanceEdited(object spinEdit)
+		{
+			// Locked sides share one value, so a change to any of them counts for all four.
+			return lockDistanceCheckEdit.Checked ? _editedDistances.Count > 0 : _editedDistances.Contains(spinEdit);
+		}
+
 		private void distanceTopSpinEdit_EditValueChanged(object sender, EventArgs e)
 		{
 			// When locked, the top value overwrites right, bottom and left in that order.
